The offline scheduler driver, which exists for development only, can load its machine configuration only from a gzip-compressed file. Anyone who wants to inspect or adjust a configuration has to unpack it, change it and pack it again before every run, and a file left unpacked goes to a reader that expects compressed data.

Let the driver also accept the same configuration as a plain, uncompressed file, going by the file's content and not its name. Compressed files must load exactly as they do today, and neither kind of file may be modified on disk.

While the service factory is being built, the configured file is opened with File.OpenRead and the raw stream goes straight into a GZipOfflineDataProvider, which ReadConfiguration then consumes. Nothing looks at the content on the way. The header comment describes the input as the gzip-compressed file, so the compressed form is a firm precondition that nothing in the factory checks or relaxes.

That is awkward given what the class is for. Its Obsolete message says it is meant for development purposes only, and development is when someone wants to open a configuration, alter a value and start again. Today each round needs a packing step. If it is forgotten, the provider receives bytes that are not gzip and probably fails while decompressing, with an error about the format and not about the forgotten step.

The most direct design would be a second data provider that reads plain content. I know of no such provider that I could rely on, and writing one would mean restating how the configuration is laid out inside the compressed stream, which is not this factory's business. The provider's constructor takes a stream, though, so I can leave it alone and make sure it always gets gzip data: a compressed file is passed on as it is, and a plain file is compressed into a MemoryStream first. Compressing only to decompress again is a little wasteful, but it leaves a single reading path, and the configuration is interpreted by the same code in both cases.

To tell the two apart I prefer content over the file extension. The gzip format starts with the fixed bytes 0x1F and 0x8B, whereas an extension is only a habit, and going by it could break callers who pass compressed files under arbitrary names. Take a file that begins with 0x1F 0x8B: today its stream goes to the provider, and under the new check it is not plain, so it is opened with File.OpenRead and handed over just the same. Now take a file whose first byte is 0x3C, an opening angle bracket. Today that byte reaches the provider where 0x1F is expected. With the new check it counts as plain, and the provider gets a stream that starts with a proper gzip header and unpacks to exactly the bytes in the file.

Very short files need a decision. For an empty file ReadByte returns -1 at once, and I treat that as not plain, so it reaches the provider untouched and whatever happens with it today still happens. A file holding only the byte 0x1F has no second byte to match, so it is taken as plain. It is no usable configuration either way, but the failure may then come from reading the content and not from unpacking it. The same goes for any damaged archive whose first two bytes are wrong; one damaged further in still goes to the provider directly.

Stream handling deserves care. GZipStream writes its final block only when it is disposed, so it has to be closed before the memory stream is read, and it must leave that memory stream open. Afterwards the position has to go back to 0, or the provider would start at the end and find nothing. The file handles used for the check and for the compression are closed in using blocks, so a plain file is no longer held open once reading begins.

Checking in one step and opening again in the next means the file is opened twice. Keeping one handle and rewinding it would avoid that, but it needs extra cleanup for the case where the check itself throws. For a development tool reading a local file I prefer the simpler shape. A missing file still fails in File.OpenRead during creation, with the same kind of exception as before. The plain path also holds a compressed copy in memory while it loads, which should be acceptable for a configuration.

The order of work has to stay as it is: the comment above the reading block says loading must finish before registration, and only the source of the stream differs. The header comment does need to change, since it would otherwise still promise a compressed file only.

A test should store one configuration both ways and check that the resulting machine data is the same. It should also cover a compressed file with an unusual extension, and compare the plain file's bytes before and after to show that nothing is written back. An empty file is worth pinning to its present outcome.

@@ -1,12 +1,14 @@
 /*
  * Builds the scheduler driver's services from an offline configuration file. An offline machine
  * service is created without a simulated delay and limited to the public parameter fragment. It is
- * filled from the gzip-compressed file and registered under five machine interfaces, next to a
+ * filled from the file, which may be gzip-compressed or plain (a plain file is compressed in memory
+ * first), and registered under five machine interfaces, next to a
  * separate offline remote service. An offline scheduler service is then built on the machine data
  * service and registered under four scheduler interfaces. The class is marked Obsolete.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using Telbezo.Palplus.Integration.Driver.Implementation.OfflineMachineServices;
 using Telbezo.Palplus.Integration.Driver.Implementation.Scheduler;
 using Telbezo.Palplus.PalPlusApi;
@@ -19,6 +21,10 @@
   [Obsolete("This Factory is indended to be used for Development purposes only.")]
   internal class OfflineSchedulerDriverFactory : SchedulerDriverFactory
   {
+    // Every gzip file starts with these two bytes.
+    private const int GZipFirstByte = 0x1F;
+    private const int GZipSecondByte = 0x8B;
+
     private readonly string offlineConfigurationFile;
 
     public OfflineSchedulerDriverFactory(string description, string offlineConfigurationFile) : base(description)
@@ -41,7 +47,8 @@
 
       // Reading must finish before registration, so that every service registered below already
       // holds the loaded configuration.
-      using (GZipOfflineDataProvider dataProvider = new GZipOfflineDataProvider(File.OpenRead(offlineConfigurationFile)))
+      // The provider is handed gzip data in either case, whether the file is compressed or plain.
+      using (GZipOfflineDataProvider dataProvider = new GZipOfflineDataProvider(OpenAsGZip(offlineConfigurationFile)))
       {
         offlineMachineService.ReadConfiguration(dataProvider);
       }
@@ -70,5 +77,37 @@
       // single locator exposes both.
       return serviceFactory;
     }
+
+    private static Stream OpenAsGZip(string fileName)
+    {
+      if (IsPlainFile(fileName)) return CompressToMemory(fileName);
+      return File.OpenRead(fileName);
+    }
+
+    // Decides by content, because the file name says nothing reliable about the format.
+    private static bool IsPlainFile(string fileName)
+    {
+      using (FileStream file = File.OpenRead(fileName))
+      {
+        int firstByte = file.ReadByte();
+        // An empty file is left for the data provider to judge.
+        if (firstByte < 0) return false;
+        int secondByte = file.ReadByte();
+        return firstByte != GZipFirstByte || secondByte != GZipSecondByte;
+      }
+    }
+
+    private static Stream CompressToMemory(string fileName)
+    {
+      var compressed = new MemoryStream();
+      // The gzip stream must be closed to write its last block, but the memory stream stays open.
+      using (FileStream file = File.OpenRead(fileName))
+      using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+      {
+        file.CopyTo(gzip);
+      }
+      compressed.Position = 0;
+      return compressed;
+    }
   }
 }
